When a server call fails on an aperture, the SALBeamsException says only something like "Cannot get aperture diameter". With several apertures in play, nobody can tell which one was being read. IsAvailable is worse: it reads the same server flag as IsEnabled, but lets the raw server exception escape, so code that handles SALBeamsException misses it.

Every server failure from an aperture property, IsAvailable included, should surface as a SALBeamsException that keeps the original as its inner exception. Its message should keep today's wording and add the aperture's index. Successful reads and writes must behave as they do now.

The class hands each property straight to a server object, and its own contribution is mostly how it reports trouble. That reporting has two gaps. The messages are fixed strings, "Cannot get aperture diameter", "Cannot get aperture Lifetime" and the GET and SET variants for Availability, and none of them says which aperture was involved. And IsAvailable has no handling at all: it returns serverAperture.Available directly, so whatever the server throws goes to the caller unchanged.

The first gap is easy to close because the object already knows its identity. The constructor stores the position in ApertureIndex, and I know that the program creates these objects with new Aperture(apertureIndex, aperture). The information is there at the moment of failure and is simply left out. Someone reading a failure after walking through several apertures has to guess, or dig through the inner exception, which probably knows nothing about our index.

The second gap comes from two properties sharing one flag with different treatment. The comment above IsEnabled even records it: only IsEnabled wraps failures. For a caller that difference is a trap, since both properties ask the same question of the server. If the read fails, one gives a SALBeamsException and the other gives a raw exception. I see no benefit in the distinction, so I make IsAvailable return IsEnabled. That gives one read path for the flag, and the two can no longer drift apart in how they report.

For the reads I want a single place that does the catching. The diameter, lifetime and enabled getters each repeat the same try and catch around one expression, and adding the index to each by hand would repeat the formatting as well. A small private generic method that takes the failure text and a Func fits this: each getter then states what it reads and what to say if that fails. The conversion to Length stays inside the delegate, because today an exception from new Length is also caught and reported as a diameter failure, and that must remain so.

The setter is the only write, so a second delegate-taking method for it would be ceremony. It keeps its own try and catch and only swaps the construction of the exception for a shared private builder, which the read method uses too. That way the message format lives in exactly one spot and reads and writes cannot end up worded differently. I considered leaving all the catch blocks in place and calling only the builder from them, which would also work, but it keeps three identical blocks whose only varying parts are the text and the expression.

On wording, I keep each existing text untouched as the start of the message and append the index in parentheses. Rewriting the texts into something smoother, or evening out the odd GET and SET capitals, would be tempting, but anything that looks for the current beginning would break for no gain. A comparison against the whole message would no longer match, and that is unavoidable given what is asked; whether anyone does that still has to be checked.

Take an aperture constructed with index 3 whose server object throws when InitialDiameter is read. Under the present lines the caller gets a SALBeamsException with the message "Cannot get aperture diameter" and the server exception inside it. Under the new lines the type and the inner exception are the same, and the message becomes "Cannot get aperture diameter (aperture index 3)". If the read succeeds, the caller gets a Length built from the server value in both cases.

Now take index 0 and a server object that throws an InvalidOperationException from Available. Today IsAvailable lets that InvalidOperationException out as it is, while IsEnabled wraps it. Afterwards both throw a SALBeamsException reading "Cannot GET aperture Availability (aperture index 0)" with the InvalidOperationException inside. This is the one change of exception type: a caller that catches a specific server exception around IsAvailable would have to look at the inner exception instead. The number is the same value that ApertureIndex returns, with no shift to a one-based count, so it can be matched directly against the property.

Two comments become false and have to follow. The header lists the diameter, lifetime and enabled accessors as the ones that wrap failures, and it should now cover every property that talks to the server and mention the index. The summary on IsEnabled explains the very asymmetry I am removing, so it should just describe the flag and its read-only counterpart. Nothing is cached by the new path: the delegate runs on each call, so the statement about reading through at call time still holds.

Tests should use a fake server aperture that throws on demand, with a non-zero index so that a default value cannot pass by accident. For each of the four reads and the one write they should pin the exception type, the full message with the index, and that the inner exception is the very instance thrown. A second group should check that working reads return the server values, that setting IsEnabled reaches the server's Available, and that IsAvailable follows a change of that flag between two calls.

@@ -1,8 +1,9 @@
 /*
  * Adapts one server-side aperture object to the IAperture interface and pairs it with the position
  * index it was given at construction. Each property reads or writes straight through to the server
- * object at call time, so nothing is cached here. Server failures in the diameter, lifetime and
- * enabled accessors are rethrown as SALBeamsException, with the original as the inner exception.
+ * object at call time, so nothing is cached here. Any server failure in these properties is
+ * rethrown as SALBeamsException, whose message ends with the position index of the aperture and
+ * whose inner exception is the original one.
  */
 using System;
 using Rendario.Common.Quantities;
@@ -37,12 +38,9 @@
         {
             get
             {
-                try
-                {
-                    return new Length(serverAperture.InitialDiameter);
-                }
-                catch (Exception ex)
-                { throw new SALBeamsException("Cannot get aperture diameter", ex); }
+                return ReadFromServer(
+                    "Cannot get aperture diameter",
+                    () => new Length(serverAperture.InitialDiameter));
             }
         }
 
@@ -50,39 +48,34 @@
         {
             get 
             { 
-                try
-                { return serverAperture.LifeTime; } 
-                catch(Exception ex)
-                { throw new SALBeamsException("Cannot get aperture Lifetime", ex); }
+                return ReadFromServer("Cannot get aperture Lifetime", () => serverAperture.LifeTime);
             }
         }
 
         /// <summary>
-        /// IsEnabled and IsAvailable both read the server's Available flag, but only IsEnabled
-        /// wraps failures and can also write the flag.
+        /// Reads and writes the server's Available flag; IsAvailable exposes the same flag for
+        /// reading only.
         /// </summary>
         public bool IsEnabled
         {
             get 
             { 
-                   try
-                   { return serverAperture.Available; } 
-                   catch(Exception ex)
-                   { throw new SALBeamsException("Cannot GET aperture Availability", ex); }     
+                return ReadFromServer("Cannot GET aperture Availability", () => serverAperture.Available);
             }
             set
             {
                 try 
                 { serverAperture.Available = value; } 
                 catch(Exception ex)
-                { throw new SALBeamsException("Cannot SET aperture Availability", ex); }     
+                { throw CreateServerFailure("Cannot SET aperture Availability", ex); }
             }
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is available.
+        /// Gets a value indicating whether this instance is available. This is the read-only view
+        /// of IsEnabled, so a server failure is reported in the same way.
         /// </summary>
-        public bool IsAvailable { get { return serverAperture.Available; } }
+        public bool IsAvailable { get { return IsEnabled; } }
         #endregion
 
         #region constructors
@@ -92,6 +85,36 @@
             ApertureIndex = apertureIndex;
         }
         #endregion
+
+        #region server access
+
+        /// <summary>
+        /// Runs one read against the server object and returns its result.
+        /// </summary>
+        /// <param name="failureText">What could not be done; it starts the exception message.</param>
+        /// <param name="read">Read to run; it may also convert the server value.</param>
+        private T ReadFromServer<T>(string failureText, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw CreateServerFailure(failureText, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed server call, naming the aperture by its position index.
+        /// </summary>
+        private SALBeamsException CreateServerFailure(string failureText, Exception cause)
+        {
+            string message = string.Format("{0} (aperture index {1})", failureText, ApertureIndex);
+            return new SALBeamsException(message, cause);
+        }
+
+        #endregion
         
     }
 }
